Zipper gives a caller nothing between the start and the end of its work. Extracting a large archive, or building one from many files and folders, blocks until it returns, so a screen or console tool cannot tell a slow job from a hung one.

Let a caller of either UnzipFiles or ZipFiles optionally pass a callback that receives the number of entries done and the total. It should hear the total before the first entry is processed, then be told after each finished entry. Calls that pass no callback must compile and behave exactly as they do now.

Both operations come down to one long library call. Extraction prepares the target directory and then hands everything to zip.ExtractAll, while building an archive ends in zip.Save, where, as the comment there says, the file is finally written. Neither public method takes anything through which it could speak to its caller, and both return void. So the caller knows that work began and, much later, that it ended or threw, and nothing in between.

The information already exists one level down. ZipFile raises ExtractProgress and SaveProgress while it works, and the event arguments carry the entry counts. The zip object is local to each method, though, so no caller can subscribe. The gap is purely that this class hides the object and offers no substitute, and the natural place to close it is right before each of the two long calls.

I want the callback to be an Action<int, int> taking entries done and entries total. Exposing the library's own event handler types would be less code, but it would force every caller to reference Ionic.Zip and to filter event types by hand. A public event on Zipper is another candidate, but the header comment stresses that the methods share no state, and an event would introduce some: a subscriber for one extraction would also hear a later, unrelated save. A per-call argument keeps each operation self-contained.

For the signatures I prefer overloads to an optional parameter. The existing two-argument UnzipFiles and three-argument ZipFiles stay and forward null to the longer forms. An optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies already built against this one would fail to bind until rebuilt. Each longer form is the only overload with its number of parameters, so passing a literal null to it is not ambiguous either.

The library raises its events more often than I need: before an entry, after it, and for bytes moved within it. Forwarding all of them would repeat the same count many times. I pass on only Extracting_AfterExtractEntry and Saving_AfterWriteEntry, which gives one call per finished entry. The two events use different argument types, with EntriesExtracted on one and EntriesSaved on the other, so a shared helper would need more plumbing than the few lines it saved. Two small parallel blocks read better.

After-entry events alone leave an awkward start. If the first entry is the largest, the caller learns nothing, not even the total, until it is done. So I report zero done and zip.Entries.Count as the total just before the long call. For an archive of three entries, UnzipFiles with two arguments is silent today and stays so. With a callback it produces (0, 3), (1, 3), (2, 3) and (3, 3). Building from two single files with an empty folder list gives (0, 2), (1, 2) and (2, 2).

An empty archive needs a word, because the opening report becomes (0, 0) and no others follow. A caller computing a percentage would then divide by zero. Suppressing the call would hide the fact that there is nothing to do, so I keep it and state it in the comment on the extraction overload. The total also counts entries, not files: a folder added to an archive can probably contribute entries of its own, so callers should not compare the total with the number of files they expected.

The last report is not the same as completion. When saving, the library still has to finish the archive after the final entry is written, so a caller that opens the file on seeing (2, 2) would be too early. The return of the method remains the only sign that the archive can be used, and the comment on the ZipFiles overload should say that plainly.

An exception thrown by the callback also deserves thought. During extraction the opening report and the subscription sit inside the existing try, so such an exception reaches the same catch as an extraction failure. I think that is right, since the directory is being rebuilt either way and one failure path is simpler than two. When saving, I add no handling around the callback or Save, so the exception is left to travel outwards. I do not swallow anything in either case.

Tests should pin the exact sequence of pairs for a small archive in both directions, including the opening zero, using single files only so that the total is unambiguous. One more should cover the empty archive on extraction, and another should run the short forms and the long forms with null, checking that the same files come out. The header comment needs a small correction too, as it speaks of two methods and there will be four.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip archive into a fresh directory and builds a zip archive from single files and
- * whole folders, using the Ionic.Zip ZipFile class. The two methods share no state.
+ * whole folders, using the Ionic.Zip ZipFile class. Both operations can report their progress to a
+ * callback passed with the call. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     {
         public void UnzipFiles(string fileName, string directoryName)
         {
+            UnzipFiles(fileName, directoryName, null);
+        }
+
+        // progress receives the number of entries extracted so far and the total number of entries.
+        // It is called once with 0 before the first entry and then after each entry. For an empty
+        // archive the only call is (0, 0), so check the total before dividing by it. Pass null to
+        // get no reports.
+        public void UnzipFiles(string fileName, string directoryName, Action<int, int> progress)
+        {
             using (var zip = new ZipFile(fileName))
             {
                 try
@@ -22,6 +32,17 @@
                     if (Directory.Exists(directoryName))
                         Directory.Delete(directoryName, true);
                     Directory.CreateDirectory(directoryName);
+                    if (progress != null)
+                    {
+                        // The library also raises this event before each entry and for the bytes
+                        // written, which would only repeat the same count.
+                        zip.ExtractProgress += (sender, e) =>
+                        {
+                            if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                                progress(e.EntriesExtracted, e.EntriesTotal);
+                        };
+                        progress(0, zip.Entries.Count);
+                    }
                     zip.ExtractAll(directoryName, ExtractExistingFileAction.OverwriteSilently);
                 }
                 catch (Exception ex)
@@ -34,6 +55,16 @@
         }
 
         public void ZipFiles(List<string> fileList, List<string> folderList, string desFileName)
+        {
+            ZipFiles(fileList, folderList, desFileName, null);
+        }
+
+        // progress receives the number of entries written so far and the total number of entries.
+        // It is called once with 0 before the first entry and then after each entry. The last call
+        // comes before the archive is finished, so the file is only usable once this method has
+        // returned. Pass null to get no reports.
+        public void ZipFiles(List<string> fileList, List<string> folderList, string desFileName,
+            Action<int, int> progress)
         {
             if (File.Exists(desFileName))
             {
@@ -82,6 +113,17 @@
                     }
 
                 }
+                if (progress != null)
+                {
+                    // As when extracting, only finished entries are passed on.
+                    zip.SaveProgress += (sender, e) =>
+                    {
+                        if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                            progress(e.EntriesSaved, e.EntriesTotal);
+                    };
+                    // Everything has been added by now, so the count is the final total.
+                    progress(0, zip.Entries.Count);
+                }
                 // The archive is written to desFileName, the path given to the constructor, only
                 // at this point.
                 zip.Save();
